Games can only be played to the end by tapping. Tests that want to end a game another way, such as sorting dominoes with a white to the left, have to write their own loop with the same state check and cap. After the game ends, a test also has no way to tell how many dominoes were played, or whether play stopped only because the cap was hit. The base class should let a test pick the move that is repeated, play a set number of moves that stops early if the game ends, and report how many moves were made.

Today `PlayToGameOver` loops, calling `Tap()` while `Game.gameState` is `Playing`, and stops after 100 drops. It then runs "wait 5" so the game-over screen can appear, and returns nothing. The move is fixed to `Tap`, and the loop counter stays inside the method. A test that wants another strategy, such as `DropWhitesLeft` or `DropAt(0)`, has to copy the loop, the state check and the cap. A test that wants to know how long the game lasted cannot ask.

The cap also hides something. A game that never ends returns after 100 taps, which the comment says is intended. But the caller cannot tell "ended after 100 drops" from "ended earlier". A count lets a test see this. Comparing the count with the cap, together with `Game.gameState`, shows whether the game really ended. A test can assert that itself, and the helper adds no assertion of its own. That keeps today's behaviour for existing callers, which only call `PlayToGameOver();` as a statement.

I considered giving `PlayToGameOver` a plain count parameter. The more useful axis is the move, because the helpers above it (`Tap`, `DropWhitesLeft`, `DropAt`) already are the moves a test makes. So the general form takes an `Action`. `PlayToGameOver(DropWhitesLeft)` works directly as a method group, and `PlayToGameOver(() => DropAt(0))` covers the parameterised one. The parameterless `PlayToGameOver()` stays and passes `Tap`, so its behaviour is unchanged. It now returns an `int` instead of `void`. Every current call discards the result, so they all still compile and do the same thing.

Tests also often make a few moves and then look at `Tiles()` or `Domino()`. For that I want a bounded version: make the move up to a given number of times, stop early if the game is no longer `Playing`, and give back the number made. `PlayToGameOver` then becomes that helper with the existing cap of 100 plus the trailing wait. The loop lives in one place, and the cap comment stays true next to where 100 is passed. I name the helper `PlayMoves` rather than `Play`, so it is less likely to collide with anything a subclass declares.

Some examples. Under the present lines, `PlayToGameOver()` in a game that ends on its seventh tap taps seven times, waits five seconds, and the test learns nothing more. Under the new lines the same call behaves identically and returns 7. `PlayToGameOver(DropWhitesLeft)` runs the sort-by-white strategy until the game ends and returns its move count. `PlayMoves(3, Tap)` on a game that ends after the second tap returns 2 and does not wait. If a game never ends, `PlayToGameOver` returns 100 and `Game.gameState` is still `Playing`, which is exactly what a test can now catch.

There are a few edge cases. If the game is not in `Playing` when called, for instance still at the menu, the loop runs zero times. That matches the present `for` condition, which also checks the state before the first drop. `PlayToGameOver` still runs "wait 5" afterwards, as now, and returns 0. A count of zero or less passed to `PlayMoves` makes no moves. The counter counts moves made, not dominoes placed. If a move is a tap that only rotates, the count says so plainly. The doc comment says "moves" for that reason.

The state is checked before each move, not after, so the last move that ends the game is counted. That is the same order as today's loop, where `drop++` follows `Tap()` and the condition is checked next. The comment on `DropWhitesLeft` should also say it can serve as a move for these helpers, since that is the main new use.

What a test should pin down: `PlayToGameOver()` after `StartGame("ButtonClassic", 0)` leaves the state as not `Playing` and returns a count above zero and below the cap. `PlayToGameOver(DropWhitesLeft)` with the same seed also ends the game. `PlayMoves(2, Tap)` on a fresh game returns 2 with the game still running.

@@ -126,7 +126,8 @@
 		Run("drag 540 900 " + x + " 900", "wait " + seconds);
 	}
 
-	// dominoes with a white go to the left, the others to the right
+	// dominoes with a white go to the left, the others to the right; it serves as a move for
+	// PlayMoves and PlayToGameOver
 	protected void DropWhitesLeft()
 	{
 		// The right-hand column is nCol minus the domino's width, so the domino ends at the edge.
@@ -138,14 +139,31 @@
 		Run("tap 540 900", "wait 1.5");
 	}
 
-	protected void PlayToGameOver()
+	// makes the given move up to count times, stopping early once the game is no longer
+	// playing, and gives the number of moves made
+	protected int PlayMoves(int count, Action move)
 	{
-		// The cap of 100 drops means a game that never ends still returns. The wait lets the
-		// game-over screen appear.
-		for (int drop = 0; drop < 100 && Game.gameState == GameController.GameState.Playing; drop++) {
-			Tap();
+		int moves = 0;
+		while (moves < count && Game.gameState == GameController.GameState.Playing) {
+			move();
+			moves++;
 		}
+		return moves;
+	}
+
+	protected int PlayToGameOver()
+	{
+		return PlayToGameOver(Tap);
+	}
+
+	// makes the given move until the game ends and gives the number of moves made
+	protected int PlayToGameOver(Action move)
+	{
+		// The cap of 100 drops means a game that never ends still returns, with 100 moves made
+		// and the game still playing. The wait lets the game-over screen appear.
+		int moves = PlayMoves(100, move);
 		Run("wait 5");
+		return moves;
 	}
 
 	// each score label that shows while the game runs for the given time
